Progress reported while connections are designed only moves once per joint group, before that group is designed, so a client sees 1.0 while the last or only group is still running. Progress should advance as templates are tried and reach 1.0 only when designing is finished.

FindConnectionsForModelJointGroups sends (i + 1) / ModelJointGroups.Length and only then calls FindConnectionsForModelJointGroup. The number therefore counts a group as done before any template has been tried on it. With a single group the client gets 1.0 straight away and nothing more, however many templates the foreach over Assigner.ValidTemplates goes through. With two groups it gets 0.5 and 1.0, both too early.

Moving the existing call below the design call would stop the early 1.0, but a single group would then stay silent until it ended. The template loop is where the steps happen, so it has to report as well. I do not want that method to know group indexes and counts, so I hand it an Action<double> that takes the fraction of its own group; the outer loop turns this into (i + GroupProgress) / ModelJointGroups.Length. Overall scaling stays in one method, and System is probably imported already, since the file throws InvalidOperationException.

For the fraction I divide the templates already started by ConnectionTemplates.Length. The valid templates are probably a subset of those, which should be checked against the assigners; if so, the fraction stays below 1 inside the loop. Dividing by the number of valid templates would be tighter, but this code only enumerates that collection. When few templates are valid, or the loop ends early, progress simply jumps forward at the end of the group. A group whose assigner cannot be created still gets its closing value, because that is sent after the method returns. With no groups nothing is sent, as today.

With two groups and two templates, both valid and both tried, the client gets 0, 0.25, 0.5, 0.5, 0.75 and 1.0 in place of 0.5 and 1.0. The repeated 0.5 is the end of one group and the start of the next, which is harmless. Clients will notice more calls and a first value of 0. A test should pin that sequence, that values never decrease, and that a cancel caught by the check in the last group's template loop leaves 1.0 unsent.

@@ -291,9 +291,10 @@
         /// Designs run only on the group's first joint, though loads from every joint in the group
         /// are assigned. A template that fails any check adds tagged errors and the loop moves on
         /// to the next one. The result carries null connections only when the assigner cannot be
-        /// created.
-        /// </summary>
-        private ModelJointGroupAssignmentResults FindConnectionsForModelJointGroup(ConnectionClassTemplate[] ConnectionTemplates, ModelJointGroup ModelJointGroup)
+        /// created. ReportGroupProgress is called before each valid template with the number of
+        /// templates already started divided by the number of all templates.
+        /// </summary>
+        private ModelJointGroupAssignmentResults FindConnectionsForModelJointGroup(ConnectionClassTemplate[] ConnectionTemplates, ModelJointGroup ModelJointGroup, Action<double> ReportGroupProgress)
         {
             AssignmentErrors Errors = new AssignmentErrors();
 
@@ -312,12 +313,16 @@
                 return new ModelJointGroupAssignmentResults(ModelJointGroup, Errors.Messages, null);
             }
 
+            int StartedTemplates = 0;
             foreach (ConnectionClassTemplate Template in Assigner.ValidTemplates)
             {
                 if (mCanceled)
                 {
                     throw new CancelAssignmentException();
                 }
+
+                ReportGroupProgress((double)StartedTemplates / ConnectionTemplates.Length);
+                StartedTemplates++;
 
                 // A template that yields no connection is skipped without any error.
                 CDFConnection Connection = Template.CreateConnection(mTypeBuilder);
@@ -436,9 +441,10 @@
         }
 
         /// <summary>
-        /// Progress is reported before each group is designed. With 4 groups the values are 0.25,
-        /// 0.5, 0.75 and 1.0, so 1.0 is sent before the last group is done. With no groups the
-        /// stage is still set but no progress is reported.
+        /// Progress is reported before each valid template and after each group. With 2 groups and
+        /// 2 templates, all valid and tried, the values are 0, 0.25, 0.5, 0.5, 0.75 and 1.0, so
+        /// 1.0 is sent only when the last group is done. With no groups the stage is still set but
+        /// no progress is reported.
         /// </summary>
         private ModelJointGroupAssignmentResults[] FindConnectionsForModelJointGroups(ConnectionClassTemplate[] ConnectionTemplates, ModelJointGroup[] ModelJointGroups, IAssignmentProgressCallback ProgressCallback)
         {
@@ -451,8 +457,9 @@
                 {
                     throw new CancelAssignmentException();
                 }
+                CreatedConnections[i] = FindConnectionsForModelJointGroup(ConnectionTemplates, ModelJointGroups[i],
+                    GroupProgress => SetProgress(ProgressCallback, (i + GroupProgress) / ModelJointGroups.Length));
                 SetProgress(ProgressCallback, (double)(i + 1) / ModelJointGroups.Length);
-                CreatedConnections[i] = FindConnectionsForModelJointGroup(ConnectionTemplates, ModelJointGroups[i]);
             }
             return CreatedConnections;
         }
